The parking display hides bad messages from the reader. An empty message, or one whose first byte is no known command, leaves the text blank, so the driver cannot tell that anything went wrong. When the leaving message has a separator but no cost after it, the driver reads "The cost is: € " and is asked to confirm an amount that is not there. Damaged duration or cost bytes show up as question marks inside the value. Each case should get a clear message instead. Texts for well-formed messages, replies and barrier permission must stay as they are.

The view model takes BarrierMessage straight from DisplayString, so whatever this class puts there is the only explanation a driver gets. Today that text assumes the reader always sends something sensible. When it does not, the text is either blank or looks like a normal price with a hole in it, and both are worse than a plain statement that the message was bad.

The blank case starts in FromData. An empty array, or a first byte that is not a defined ParkingCommandType, becomes the member with value 0, which the existing tests know as HostInvalidCommand. DisplayStringForData starts with an empty res and has no text for that member, so the string stays empty. For the single byte 0x42 the command is built, the reply is generated, and the driver sees nothing.

The information needed for a better text is not lost, though. FromData passes the original data to the constructor next to the substituted type, so the first byte is still there when the text is built. That lets me tell three situations apart: no bytes at all, a host that really sent the invalid-command type, and a byte that is not recognised. For 0x42 the new text is "The parking sent an unknown command (0x42)", and for an empty array it is "The parking sent an empty message". The byte value is worth showing because it is the one fact somebody checking the host side needs.

I considered throwing from FromData on such input, but that changes the contract. The view model calls FromData and then sends the generated answer, and an unknown byte is expected to produce a HostInvalidCommand object whose answer is 0xFF. An exception would stop that reply from going out. Describing the problem in the display text keeps the exchange going and still tells the person at the barrier what happened.

The second weakness is in the HostLeaving text. Once a separator has been found, everything behind it is decoded as the cost, with no check that anything is there. Take {0xAF, '1', '2', 0xFF}: the separator index is 3, the cost length is 4 - 3 - 1, which is 0, and the lines read "Your parking duration: 12 ", "The cost is: € " and then the request to confirm the amount. With the new code the first line is the same, the second becomes "The cost is missing ", and the last is "Open the barrier by pressing the button", since there is no amount to confirm. The two-byte message {0xAF, 0xFF} goes through the branch without a duration and gets the same two cost lines.

The third weakness is quieter. Encoding.ASCII does not fail on a byte above 0x7F, it replaces it with a question mark. So {0xAF, 0xFF, '1', 0x80} currently asks the driver to confirm "1?€", which is a partly destroyed amount presented as a real one. I check the bytes before decoding and say "The cost could not be read " instead, again without asking for confirmation. The duration gets the same treatment with its own wording, so one damaged part does not hide the other if that one is intact.

I keep the check to exactly the bytes that the ASCII decoder would replace. Requiring digits, or rejecting control characters, would be stricter, but nothing here says what format the host uses for a duration or a cost, and a value such as "2 h" is perfectly good ASCII. A further 0xFF inside the cost is above 0x7F too, so it now makes the cost unreadable rather than adding a question mark to it.

The duration and cost wording is currently repeated across the branches, and adding failure texts to each would double that. I move each part into a small helper that returns its own lines, and the branches only decide which parts are present. The cost helper also owns the closing instruction, because whether to say "Confirm the amount" depends on whether there is an amount. For valid input the pieces join into the same strings as before, including the space in front of each line break.

I leave CanOpenBarrier and the generated answer alone. Whether a missing cost should keep the barrier shut is a rule of the parking system, not a question of wording, and changing it here could trap a driver at the exit. The comments on the fallback and on which types read the data need to follow, because the invalid-command text now looks at the data as well.

Tests should pin the three invalid-command texts, using an empty array, a single 0 byte and 0x42, and check that 0x42 still answers 0xFF. For leaving messages they should cover a missing cost with and without a duration, a byte above 0x7F in each part, and a well-formed message such as {0xAF, '1', '2', 0xFF, '5'} compared against the full current text, so the shared helpers cannot drift on normal input.

@@ -16,7 +16,8 @@
             byte commandValue = 0;
 
             // Empty data, or a first byte that is not a defined ParkingCommandType, falls back to
-            // the member with value 0.
+            // the member with value 0. The data is passed on unchanged, so the display text can
+            // still tell what was wrong with it.
             if (data.Length > 0 && Enum.IsDefined(typeof(ParkingCommandType), data[0]))
             {
                 commandValue = data[0];
@@ -89,7 +90,7 @@
             string res = "";
 
             // Display text depends only on the type, except for HostLeaving, which reads the
-            // payload.
+            // payload, and HostInvalidCommand, which reads the first byte.
             switch (CommandType)
             {
                 case ParkingCommandType.HostActivateButton:
@@ -109,6 +110,9 @@
                     break;
                 case ParkingCommandType.HostNoData:
                     res = "No data available";
+                    break;
+                case ParkingCommandType.HostInvalidCommand:
+                    res = InvalidCommandText(data);
                     break;
                 case ParkingCommandType.HostLeaving:
                     // HostLeaving payload: byte 0 is the type, followed by an ASCII duration, a
@@ -132,22 +136,20 @@
                     {
                         // No separator: bytes 1 onward are all duration, so {type, '4', '5'} shows
                         // "45".
-                        res = "Your parking duration: " + Encoding.ASCII.GetString(data, 1, data.Length - 1) + " " + Environment.NewLine + "Open the barrier by pressing the button";
+                        res = DurationText(data, 1, data.Length - 1) + "Open the barrier by pressing the button";
                     }
                     else if (idxArg2 == 1)
                     {
                         // The separator comes right after the type byte, so there is no duration
                         // and everything after it is the cost.
-                        res = "The cost is: " + Encoding.ASCII.GetString(data, 2, data.Length - 2) + "€ " + Environment.NewLine + "Confirm the amount and open the barrier by pressing the button";
+                        res = CostText(data, 2, data.Length - 2);
                     }
                     else
                     {
                         // Example: {type, '1', '2', 0xFF, '5'} gives idxArg2 3, a duration of "12"
                         // from bytes 1 and 2 (length 3 - 1), and a cost of "5" from byte 4 (length
                         // 5 - 3 - 1).
-                        res = "Your parking duration: " + Encoding.ASCII.GetString(data, 1, idxArg2 - 1) + " " + Environment.NewLine +
-                              "The cost is: " + Encoding.ASCII.GetString(data, idxArg2 + 1, data.Length - idxArg2 -1) + "€ " + Environment.NewLine +
-                              "Confirm the amount and open the barrier by pressing the button";
+                        res = DurationText(data, 1, idxArg2 - 1) + CostText(data, idxArg2 + 1, data.Length - idxArg2 - 1);
                     }
                     
                     break;
@@ -160,5 +162,50 @@
 
             return res;
         }
+
+        private static string InvalidCommandText(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "The parking sent an empty message";
+            }
+
+            // The host can send this type itself; any other byte is one FromData did not know.
+            if (data[0] == (byte)ParkingCommandType.HostInvalidCommand)
+            {
+                return "The parking reported an invalid command";
+            }
+
+            return "The parking sent an unknown command (0x" + data[0].ToString("X2") + ")";
+        }
+
+        private static string DurationText(byte[] data, int index, int count)
+        {
+            if (!IsAscii(data, index, count))
+            {
+                return "Your parking duration could not be read " + Environment.NewLine;
+            }
+
+            return "Your parking duration: " + Encoding.ASCII.GetString(data, index, count) + " " + Environment.NewLine;
+        }
+
+        private static string CostText(byte[] data, int index, int count)
+        {
+            // Without a readable amount there is nothing the driver could confirm.
+            if (count == 0 || !IsAscii(data, index, count))
+            {
+                return (count == 0 ? "The cost is missing " : "The cost could not be read ") + Environment.NewLine +
+                       "Open the barrier by pressing the button";
+            }
+
+            return "The cost is: " + Encoding.ASCII.GetString(data, index, count) + "€ " + Environment.NewLine +
+                   "Confirm the amount and open the barrier by pressing the button";
+        }
+
+        private static bool IsAscii(byte[] data, int index, int count)
+        {
+            // Encoding.ASCII does not fail on bytes above 0x7F but replaces them with '?'.
+            return Array.FindIndex(data, index, count, b => b > 0x7F) == -1;
+        }
     }
 }
